The map tests check a route only for a station picked from the full list, and only the traced route is checked when the device writes decimal commas. The links sent to the navigation apps are never checked under such a culture, although a comma in a coordinate would send the driver to the wrong place. Nor is a route followed from a station found by name or tapped on the map. We want the route and both links covered for each way of choosing a station and for more than one comma-writing culture, with every existing check kept.

The route test picks item 1 of the station list, taps howToGetTextButton, and expects the map to report a route to 19.427,-99.1677. It then taps gmapsButton and wazeButton and compares the VIEW intents with exact text. That is a good check, but it covers one way of choosing a station and whatever culture the test host happens to start with.

The culture test goes only half as far. It switches the device to de-DE and asserts the traced route, then restores the culture. It never taps either navigation button. The links are probably built separately from the route the map draws, so a correct route says little about them. If a link were formatted with the current culture, 19.427 would come out as 19,427. The latitude and longitude are already separated by a comma, so ll=19,427,-99,1677 would no longer mean one point. The present lines would let that through, because they stop at the route text.

The two ways of choosing a station that sit next to this are also cut short. The name search is checked down to which rows remain, ending with the empty-state label, and the marker test ends once the "Cómo llegar" button appears. Neither presses on to the route, which is what the user chose the station for.

For the culture gap I want the same three assertions the route test already has, run while the culture is changed. Copying them into the try block would work, but the filtered-list case needs them too, and three copies of two long links would drift apart. So they move as they stand into one private method, AssertRouteToReformaIsHandedOver, which assumes the station is already chosen. The route test calls it and loses nothing: the strings and the order of the taps are the same. The name mentions Reforma on purpose, since the expected coordinates are fixed inside it.

The culture test becomes a theory over de-DE and sv-SE and keeps its method name. A second culture earns its place through the negative longitude. With some culture data Swedish writes the minus as U+2212 instead of the ASCII hyphen, so a fix that merely swapped commas for points could satisfy de-DE and still produce a bad -99.1677. Which sign the runtime uses depends on its culture data, so I word the comment as a possibility. The expectation is the same either way. The switch and the restore in finally stay where they are, because a failing assertion must not leave the device in a foreign culture for the next case.

For the filtered list, the position is the interesting part. Typing refo leaves Reforma at [0], while the unfiltered list has Zócalo there. Choosing item 0 after filtering should therefore lead to 19.427,-99.1677. If the app looked the position up in the unfiltered stations, the route would end at Zócalo and the first assertion would fail. Today nothing here catches that mix-up, since the search test only reads the rows. Choosing from a filtered list presumably offers the route button just as the full list does; the new case depends on that.

The marker case needs another approach, because the coordinates of Satélite do not appear in these tests and I will not make them up. What I can demand without them is agreement: the point the map reports as the end of the route must be the point both links carry. The test reads the destination from the route text with a regular expression and then looks for it after daddr= and after ll=. If the map said route to 19.5,-99.2, for instance, the links would have to contain daddr=19.5,-99.2 and ll=19.5,-99.2. Requiring a numeric pair in that pattern also prevents an empty destination from making the later checks pass trivially.

Agreement alone could hide a stale choice, with the map and the apps all pointing at some earlier station. The test therefore also requires that the destination differs from Reforma's coordinates. I leave saddr out of this case. The route test describes it as the map's starting centre, and whether it follows a pan is not something I want to settle by accident. The cases with a known starting point still pin it exactly.

I keep the pan out of the culture theory as well. The command carries its own decimal numbers, and if the test host parses them with the current culture, a failure would blame the harness rather than the app. Choosing from the list before the culture changes leaves only taps inside the try block, so a failure there concerns the coordinates being written.

These cases describe what the app ought to do, and it still has to be checked that it does so everywhere. If a link turns out to follow the device culture, the theory should fail and the formatting in the app is what needs mending, not the expectation. The summary at the top of the file gains a mention of the ways of choosing a station and of the comma cultures, so that it matches what the class covers.

@@ -1,9 +1,12 @@
 /*
  * Checks the map tab after a login. It covers which stations are listed for the visible area and
  * in what order, filtering by name, tracing a route and handing it to navigation apps as VIEW
- * intents, and reloading stations after the map is panned.
+ * intents, and reloading stations after the map is panned. The route and its hand-off are checked
+ * for a station chosen from the full list, from the filtered list and by its marker, and under
+ * device cultures that write decimal commas.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Android.App;
 using Xunit;
 
@@ -40,31 +43,42 @@
         }
 
         [Fact]
+        public void RouteToAStationChosenFromTheFilteredListReachesThatStation()
+        {
+            LogIn();
+            // Item 0 is Zócalo in the full list and Reforma in the filtered one, so a route to
+            // Reforma proves that the position is looked up among the filtered stations.
+            Do("item tabLayout 1", "type searchStationText refo", "item stationList 0");
+
+            AssertRouteToReformaIsHandedOver();
+        }
+
+        [Fact]
         public void RouteToAChosenStationIsTracedAndHandedToAnotherApp()
         {
             LogIn();
             Do("item tabLayout 1", "item stationList 1");
 
-            // Item 1 is Reforma, and the route ends at its coordinates.
-            Assert.Contains("| route to 19.427,-99.1677\n", Do("tap howToGetTextButton"));
-            // saddr is the map's starting centre 19.4326,-99.1332 and daddr is the chosen station.
-            Assert.Contains("-> android.intent.action.VIEW comgooglemaps://?saddr=19.4326,-99.1332&daddr=19.427,-99.1677", Do("tap gmapsButton"));
-            Assert.Contains("-> android.intent.action.VIEW waze://?ll=19.427,-99.1677", Do("tap wazeButton"));
+            // Item 1 is Reforma.
+            AssertRouteToReformaIsHandedOver();
         }
 
-        [Fact]
-        public void RouteIsTracedWhenTheDeviceCultureWritesDecimalCommas()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void RouteIsTracedWhenTheDeviceCultureWritesDecimalCommas(string cultureName)
         {
             LogIn();
             Do("item tabLayout 1", "item stationList 1");
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE the decimal 19.427 would format as "19,427", so matching "19.427" proves
-            // invariant formatting. The culture is restored in finally so later tests keep the
-            // original.
-            Host.Run(() => CultureInfo.CurrentCulture = new CultureInfo("de-DE"));
+            // Under these cultures the decimal 19.427 would format as "19,427", so matching "19.427"
+            // in the route and in both links proves invariant formatting. sv-SE may also write the
+            // minus sign as U+2212, which the negative longitude would show. The culture is restored
+            // in finally so later tests keep the original.
+            Host.Run(() => CultureInfo.CurrentCulture = new CultureInfo(cultureName));
             try
             {
-                Assert.Contains("| route to 19.427,-99.1677\n", Do("tap howToGetTextButton"));
+                AssertRouteToReformaIsHandedOver();
             }
             finally
             {
@@ -85,5 +99,31 @@
             // Tapping marker 0 selects its station, which brings up the "Cómo llegar" button.
             Assert.Contains("howToGetTextButton Button \"Cómo llegar\"\n", Do("marker 0"));
         }
+
+        [Fact]
+        public void RouteToAStationChosenByItsMarkerEndsWhereTheNavigationAppsAreSent()
+        {
+            LogIn();
+            Do("item tabLayout 1", "pan 19.51 -99.233", "tap searchInAreaTextButton", "marker 0");
+
+            var screen = Do("tap howToGetTextButton");
+            var route = Regex.Match(screen, @"\| route to (-?[0-9.]+,-?[0-9.]+)\n");
+            Assert.True(route.Success, screen);
+            var destination = route.Groups[1].Value;
+
+            // The marker belongs to the moved area, so the route must not end at Reforma.
+            Assert.NotEqual("19.427,-99.1677", destination);
+            Assert.Contains("&daddr=" + destination, Do("tap gmapsButton"));
+            Assert.Contains("-> android.intent.action.VIEW waze://?ll=" + destination, Do("tap wazeButton"));
+        }
+
+        // Expects Reforma to be chosen already. The route and both links must end at its coordinates.
+        private void AssertRouteToReformaIsHandedOver()
+        {
+            Assert.Contains("| route to 19.427,-99.1677\n", Do("tap howToGetTextButton"));
+            // saddr is the map's starting centre 19.4326,-99.1332 and daddr is the chosen station.
+            Assert.Contains("-> android.intent.action.VIEW comgooglemaps://?saddr=19.4326,-99.1332&daddr=19.427,-99.1677", Do("tap gmapsButton"));
+            Assert.Contains("-> android.intent.action.VIEW waze://?ll=19.427,-99.1677", Do("tap wazeButton"));
+        }
     }
 }
